The collection offers export to and import from Excel, but both only report success: no file is written, no value is read, and whoever calls them is told that all went well. Make them work. Export should produce a workbook Excel opens (XML Spreadsheet 2003), one row per parameter with Id, group, names and default value. Import should take such a workbook back after editing, even with columns moved or rows dropped, and update the default values of parameters matched by Id, marking them changed as the XML import does. Other columns are informational. Both must return false on failure, and a failed import must change nothing.

Both Excel methods have a body of a single `return true`. A caller that asks for an export gets a success answer and no file, and a caller that asks for an import gets a success answer and an unchanged collection. That is worse than a missing feature, because the answer is false and nothing downstream can detect it.

The import half already has a model in `ImportParametersValues`. It walks the `Parameter` elements of an XML file, looks each Id up in the collection, and on a match stores `DefValue` and sets `Changed`. Ids that are not in the collection are ignored. The sheet import should mean the same thing to the user, so I want both to go through one small method, `SetDefValue`, and not through two copies of the rule.

The first decision is the file format. Automating Excel needs it installed on the machine, and writing the binary or zipped formats needs a library or a lot of packaging code. XML Spreadsheet 2003 is plain XML that Excel opens and saves, and this class already works with `System.Xml`. The cost is that an ordinary xls or xlsx file is not accepted on import: it does not load as XML, so the method returns false. A user has to keep the format when saving, and I think that is a fair limit as long as the result is honest.

CSV is the other cheap choice, and I reject it. Its separator and encoding depend on regional settings when Excel opens it, and display names may well hold accents or separators. In the XML format each cell states its type and the text is escaped by the writer.

For the export I write a heading row and then one row per parameter in list order, with the columns Id, Group, Name, DisplayName and Value. Id and Value are typed as numbers, the rest as strings. Numbers are formatted with the invariant culture, because the file format expects that whatever the regional settings are. `DefValue` is assigned from `Convert.ToInt32` today, so it is probably an integer; going through `Convert.ToString` keeps the export right if it is a wider numeric type.

The workbook is composed in a `MemoryStream` and only then written to disk. An XML writer refuses certain control characters, and if a name contained one while I was writing straight to the target, the user would be left with a truncated file in place of an earlier good one. With the buffer, such a failure gives false and the existing file is not touched. An unwritable path also gives false, through the same catch.

The import cannot assume that the sheet comes back exactly as it went out. When Excel saves, it may leave out empty cells and put an `Index` attribute on the next one. Take a parameter with Id 7, no group, name "Speed", no display name and value 12. The saved row can hold just three cells: 7, then "Speed" with index 3, then 12 with index 5. Counting cells would put 12 in the third column, so I key the cells by their real column number and honour the attribute wherever it appears.

I also locate the columns by their headings instead of by fixed position. People move columns or put a title above the table, and neither should send a wrong number into a parameter. Rows are passed over until both the Id and the Value heading have been seen, and if they never are, the method returns false. The headings are matched exactly, so translating them in the sheet breaks the import visibly and not silently.

With that same row, and a collection whose parameter 7 has a default of 10, the present method returns true and leaves the default at 10 with `Changed` as it was. The new one finds Id in column 1 and Value in column 5, parses 7 and 12, sets the default to 12 and raises `Changed`. If the path does not exist, the present method still returns true, while the new one returns false.

Cells that are not whole numbers need care. `Convert.ToInt32` turns a null string into 0, so a cleared Value cell handled that way would quietly reset a parameter to zero. `int.TryParse` rejects null, empty text and "2.5" alike, so such a row is skipped and the others still count. That matches the XML import, where a node with text like "2.5" is skipped on its own, and the method still returns true because the sheet itself was readable.

I gather all the values before applying any of them. If a malformed index attribute throws halfway through the table, the collection has not been touched, so a false result means that nothing happened. If the same Id appears twice, the last row wins, which is also what applying the rows one after another would give. Only the first table in the workbook is read, so notes on a second sheet do no harm.

Every matched row marks its parameter as changed, even when the number is the same as before. That is what the XML import does, and I prefer the two imports to agree. The effect is wider here, since an exported sheet lists every parameter and a round trip therefore flags them all. `DataExporterDB` looks at the collection's `Changed`, so it will see a modified collection after such an import; that is the cautious side to err on.

In `ImportParametersValues` the lookup and assignment give way to a call to the shared method. The value is now converted before the lookup, so a bad value on an unknown Id throws where it did not before, but the catch around each node swallows it and the node had no effect anyway. The visible outcome for that file format is the same, and `DataExporterDB`, which calls this method, needs no change.

A test should export a few parameters, clear their values to something else, import the file and find the original defaults with `Changed` set. It should then pin the awkward sheets: omitted cells with an index, swapped columns, a title row above the headings, an empty and a fractional value, and an unknown Id. Finally it should check that a missing file and a workbook without the headings both return false and leave every default alone. Opening an exported file in Excel itself still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Holds the list of Parameter objects and keeps it in step with other sources. Entries are matched
- * by Id: a second collection can be merged in, and default values can be loaded from an XML file.
+ * by Id: a second collection can be merged in, and default values can be loaded from an XML file
+ * or from a workbook that was exported for editing in Excel.
  * Each entry carries its own Changed flag, and the collection-level Changed property either checks
  * all of them or sets all of them. The list also serves as its own IComparer, so sorting first
  * stores a sort key and then sorts against itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
         /// </summary>
         protected SortType _sortType;
 
+        // Namespace of the XML Spreadsheet 2003 format, used for both elements and attributes.
+        private const string ExcelNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        // Headings by which the import finds its columns again.
+        private const string ExcelIdColumn = "Id";
+        private const string ExcelValueColumn = "Value";
+
         #endregion
 
         /// <summary>
@@ -105,6 +114,16 @@
                 if (p.Id == id) return p;
             }
             return null;
+        }
+        /// <summary>
+        /// Stores an imported default value and marks the entry changed. Unknown Ids are ignored.
+        /// </summary>
+        private void SetDefValue(int id, int value)
+        {
+            Parameter p = FindFromId(id);
+            if (p == null) return;
+            p.DefValue = value;
+            p.Changed = true;
         }
         public void ImportParametersValues(string filename)
         {
@@ -126,12 +145,7 @@
                         XmlAttribute attId = n.Attributes["Id"];
                         XmlAttribute attValue = n.Attributes["Value"];
                         int id = Convert.ToInt32(attId.Value);
-                        Parameter p = this.FindFromId(id);
-                        if (p != null)
-                        {
-                            p.DefValue = Convert.ToInt32(attValue.Value);
-                            p.Changed = true;
-                        }
+                        SetDefValue(id, Convert.ToInt32(attValue.Value));
                     }
                     catch { }
                 }
@@ -212,14 +226,149 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes an XML Spreadsheet 2003 workbook with one row per parameter, in list order.
+        /// Returns false when the file cannot be written.
+        /// </summary>
         public bool ExportToExcel(string filename)
         {
+            try
+            {
+                // Composed in memory first, so a failure here leaves an existing file untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(buffer))
+                    {
+                        WriteExcelWorkbook(writer);
+                    }
+                    File.WriteAllBytes(filename, buffer.ToArray());
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void WriteExcelWorkbook(XmlWriter writer)
+        {
+            string[] titles = { ExcelIdColumn, "Group", "Name", "DisplayName", ExcelValueColumn };
+
+            writer.WriteStartDocument();
+            // Lets Windows open the file with Excel even when its extension is .xml.
+            writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+            writer.WriteStartElement("", "Workbook", ExcelNamespace);
+            writer.WriteAttributeString("xmlns", "ss", null, ExcelNamespace);
+            writer.WriteStartElement("", "Worksheet", ExcelNamespace);
+            writer.WriteAttributeString("ss", "Name", ExcelNamespace, "Parameters");
+            writer.WriteStartElement("", "Table", ExcelNamespace);
+
+            writer.WriteStartElement("", "Row", ExcelNamespace);
+            foreach (string title in titles)
+            {
+                WriteExcelCell(writer, "String", title);
+            }
+            writer.WriteEndElement();
+
+            foreach (Parameter p in this)
+            {
+                writer.WriteStartElement("", "Row", ExcelNamespace);
+                WriteExcelCell(writer, "Number", Convert.ToString(p.Id, CultureInfo.InvariantCulture));
+                WriteExcelCell(writer, "String", p.Group);
+                WriteExcelCell(writer, "String", p.Name);
+                WriteExcelCell(writer, "String", p.DisplayName);
+                WriteExcelCell(writer, "Number", Convert.ToString(p.DefValue, CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndDocument();
+        }
+
+        private static void WriteExcelCell(XmlWriter writer, string type, string text)
+        {
+            writer.WriteStartElement("", "Cell", ExcelNamespace);
+            writer.WriteStartElement("", "Data", ExcelNamespace);
+            writer.WriteAttributeString("ss", "Type", ExcelNamespace, type);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Loads default values from the first sheet of an XML Spreadsheet 2003 workbook. Returns
+        /// false, with nothing changed, when it cannot be read or lacks the Id or Value heading.
+        /// </summary>
+        public bool ImportFromExcel(string filename)
+        {
+            // Collected first and applied at the end, so a failure halfway changes nothing.
+            Dictionary<int, int> values = new Dictionary<int, int>();
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(filename);
+                XmlNodeList tables = xDoc.GetElementsByTagName("Table", ExcelNamespace);
+                if (tables.Count == 0) return false;
+
+                int idColumn = 0;
+                int valueColumn = 0;
+                foreach (XmlNode row in tables[0].ChildNodes)
+                {
+                    if (row.LocalName != "Row") continue;
+                    Dictionary<int, string> cells = ReadExcelRow(row);
+                    if (idColumn == 0 || valueColumn == 0)
+                    {
+                        // Still looking for the headings; rows above them are passed over.
+                        foreach (KeyValuePair<int, string> cell in cells)
+                        {
+                            if (cell.Value == ExcelIdColumn) idColumn = cell.Key;
+                            if (cell.Value == ExcelValueColumn) valueColumn = cell.Key;
+                        }
+                        continue;
+                    }
+
+                    // Missing, empty or non-integer cells fail to parse and skip only this row.
+                    string idText, valueText;
+                    int id, value;
+                    cells.TryGetValue(idColumn, out idText);
+                    cells.TryGetValue(valueColumn, out valueText);
+                    if (int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                        && int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        values[id] = value;
+                    }
+                }
+                if (idColumn == 0 || valueColumn == 0) return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> v in values)
+            {
+                SetDefValue(v.Key, v.Value);
+            }
             return true;
         }
 
-        public bool ImportFromExcel(string filename)
-        {
-            return true;
+        /// <summary>
+        /// Returns the cell texts of a row by column number, starting from 1.
+        /// </summary>
+        private static Dictionary<int, string> ReadExcelRow(XmlNode row)
+        {
+            Dictionary<int, string> cells = new Dictionary<int, string>();
+            int column = 0;
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (cell.LocalName != "Cell") continue;
+                // Excel may omit empty cells and then states the column of the next one in Index.
+                XmlAttribute attIndex = cell.Attributes["Index", ExcelNamespace];
+                column = attIndex != null ? Convert.ToInt32(attIndex.Value) : column + 1;
+                XmlElement data = cell["Data", ExcelNamespace];
+                cells[column] = data != null ? data.InnerText : "";
+            }
+            return cells;
         }
 
         public override string ToString()
